Fades and flashes do not reliably start and end where they should. A flash whose last frame runs past its quarter-second duration finishes on a negative alpha: frames of 0.1 s leave it at about -0.59. A switch to white with zero duration computes 0 / 0 while `Time.deltaTime` is 0, for example when the game is paused. It then writes NaN every frame and never finishes. A fade started after this frame's update also leaves the previous colour on screen for a frame. Every fade should show its starting colour as soon as it begins, including `m_screenAlpha`. It should finish exactly on its target, whatever the frame timing.

The component keeps one running fade, described by a colour, a start alpha, an end alpha, a duration in `m_lerpTime`, a counter and a flash mode. Each public method fills those fields and resets the counter. `Update` then adds `Time.deltaTime`, divides the counter by the duration to get `normalAlpha`, and writes the resulting alpha to `m_screenAlpha` and to the renderer's material colour. The fade is switched off on the first frame where the counter is strictly greater than the duration.

The comment in `Update` states the main assumption: `Mathf.Lerp` clamps the ratio, so a frame that overshoots still lands on `m_toAlpha`. That holds for plain fades. It does not hold in flash mode. There `m_screenAlpha` is overwritten with `Mathf.Sin(Mathf.PI * normalAlpha)`, and that ratio is never clamped. The ending test only stops the fade after a frame has already overshot. So a flash always ends on a frame with a ratio above 1.

Take `FlashWhite` with frames of 0.1 s. The counter goes 0.1, 0.2, 0.3. At 0.3 the ratio is 1.2 and sin(1.2π) is about -0.588. That value is stored in `m_screenAlpha` and written as the material alpha. Because 0.3 is greater than 0.25, the fade stops there, and the public alpha is left negative. A larger hitch is worse: at a ratio of 1.5 the sine is -1.

The zero-duration case has a different fault. `SwitchToWhite` sets `m_lerpTime` to 0, and its comment says the fade ends on the first frame. That is only true if the first frame has a positive `Time.deltaTime`. When time is paused the counter stays at 0, and the ratio becomes 0 / 0, which is NaN. `Mathf.Lerp(1, 1, NaN)` is also NaN, because the clamp inside it compares NaN with 0 and 1 and lets it through. The ending test `0 > 0` is false, so the component writes a NaN alpha every paused frame and stays active.

The start of a fade has a smaller gap. The public methods only set fields. Nothing is shown until the next `Update`, and that `Update` adds a frame's time before computing anything. If a fade is started after this component's `Update` has already run for the frame, the renderer and `m_screenAlpha` keep the previous fade's final value for one frame. That can happen from a coroutine or from a later script. This matters most for `SwitchToWhite`, which is meant to be instant.

All three faults concern the two ends of a fade, so I want one clear progress value shared by both paths. I will add a small function that returns the fade's progress between 0 and 1. It returns 1 outright when the duration is zero or negative. Otherwise it returns `Mathf.Clamp01` of counter over duration. `Update` will use that progress for both the lerp and the sine. It will end the fade when progress reaches 1, which means the last frame applied is exactly the final state. The test on `>` becomes a test on progress `>= 1`.

The sine itself needs one more guard. With the float value of π, sin(π) is a tiny negative number rather than 0. So the flash alpha is passed through `Mathf.Clamp01`. This changes nothing inside the flash, where the sine lies between 0 and 1. It only makes the last frame read exactly 0.

For the start, I want the colour applied as soon as a fade begins. Adding the same three lines to each of the eight public methods would repeat the duplication the file already has. Each method already sets the same seven fields with only the values differing. So the public methods will hand their values to one private starter. That starter sets the fields, resets the counter, and applies the colour at the current progress. For any positive duration that progress is 0, which shows the start alpha, or 0 for a flash. For `SwitchToWhite` it is 1, which shows full white at once.

The colour computation moves into one helper, so the starter and `Update` cannot drift apart. The public method names, the `m_lerpTime` and `m_screenAlpha` fields, and the values each method uses stay as they are. So `SplashScreenBehaviour`, which holds a reference to the component, and the example that sets `m_fadeFromWhiteOnStart` before `Start` keep working. `Start` still calls `FadeFromWhiteOnStart`, which now also paints full white on that first frame.

I considered clamping only in the flash branch and special-casing the zero duration inline in `Update`. That would fix the end of a fade but not the start. The header comment says each public method "only sets" fields, and that stops being true once starting also shows a colour. I will reword that comment. I will also fix the `SwitchToWhite` comment, which promised an ending that the old code did not deliver, and the `Update` comment, which credited `Mathf.Lerp` with clamping that the flash path never got.

Plain fades keep their behaviour. Take `FadeToBlack` with frames of 0.4 s. The progress goes 0.4, 0.8 and then a clamped 1.0, giving alphas 0.4, 0.8 and 1, and the fade ends on the third frame, as before. The only difference is an exact landing. With frames of 0.5 s the counter reaches exactly 1.0. The old code applied alpha 1 there, ran one more frame at 1.5, applied 1 again and stopped. The new code stops on the 1.0 frame. The screen looks the same, and the component is inactive one frame sooner.

Under the new code, the flash with 0.1 s frames gives sines at progress 0.4 and 0.8, about 0.951 and 0.588. The third frame has progress clamped to 1, and its alpha becomes 0 after the clamp, so the fade ends with `m_screenAlpha` at 0. `SwitchToWhite` while paused shows alpha 1 immediately from the starter. On the next `Update` the progress is 1, alpha 1 is written again and the fade ends. No NaN appears.

A caller can now notice that `m_screenAlpha` and the material change at the moment a fade method is called, not one `Update` later. Calling a fade method now also touches the renderer at once. An object without a renderer would fail at the call instead of in the next `Update`. That is the same failure, only earlier.

Tests should cover several cases. A flash stepped with deltas that overshoot must end with `m_screenAlpha` exactly 0 and the fade inactive. A zero-duration switch with a delta of 0 must report alpha 1 and finish after one update. A fade started without any update must already report its start alpha. A fade whose counter lands exactly on its duration must stop on that frame with the target alpha.

@@ -1,7 +1,8 @@
 /*
  * Fades the color of this object's renderer material between two alpha values over m_lerpTime
- * seconds, for screen fades and flashes. Each public method only sets the color, the start and end
- * alpha, the duration and the mode, then restarts the timer, and Update runs the animation.
+ * seconds, for screen fades and flashes. Each public method sets the color, the start and end alpha,
+ * the duration and the mode, restarts the timer and shows the starting color at once, and Update
+ * runs the rest of the animation, which always ends exactly on its final alpha.
  * m_fadeToWhite marks any fade in progress, whatever its color. m_screenAlpha exposes the current
  * alpha.
  */
@@ -29,94 +30,61 @@
 
     public void Flash()
     {
-        m_fadeColour = Color.white;
-        m_toAlpha = 0.0f;
-        m_fromAlpha = 1.0f;
-        m_lerpTime = 1.0f;
-        m_fadeToWhite = true;
-        m_lerpTimeCounter = 0f;
-        m_flash = false;
+        BeginFade(Color.white, 1.0f, 0.0f, 1.0f, false);
     }
 
     public void FadeToBlack()
     {
-        m_fadeColour = Color.black;
-        m_toAlpha = 1.0f;
-        m_fromAlpha = 0.0f;
-        m_lerpTime = 1.0f;
-        m_fadeToWhite = true;
-        m_lerpTimeCounter = 0f;
-        m_flash = false;
+        BeginFade(Color.black, 0.0f, 1.0f, 1.0f, false);
     }
 
     public void FadeFromBlack()
     {
-        m_fadeColour = Color.black;
-        m_toAlpha = 0.0f;
-        m_fromAlpha = 1.0f;
-        m_lerpTime = 1.0f;
-        m_fadeToWhite = true;
-        m_lerpTimeCounter = 0f;
-        m_flash = false;
+        BeginFade(Color.black, 1.0f, 0.0f, 1.0f, false);
     }
 
     public void SwitchToWhite()
     {
-        m_fadeColour = Color.white;
-        m_toAlpha = 1.0f;
-        m_fromAlpha = 1.0f;
-        // Both alphas are 1, so the first Update shows full white, and with a zero duration the
-        // fade also ends on that frame.
-        m_lerpTime = 0.0f;
-        m_fadeToWhite = true;
-        m_lerpTimeCounter = 0f;
-        m_flash = false;
+        // Both alphas are 1 and the duration is zero, so the screen turns full white at once and
+        // the fade ends on the next Update, even on a frame where Time.deltaTime is 0.
+        BeginFade(Color.white, 1.0f, 1.0f, 0.0f, false);
     }
 
     public void FadeToWhite()
     {
-        m_fadeColour = Color.white;
-        m_toAlpha = 1.0f;
-        m_fromAlpha = 0.0f;
-        m_lerpTime = 1.0f;
-        m_fadeToWhite = true;
-        m_lerpTimeCounter = 0f;
-        m_flash = false;
+        BeginFade(Color.white, 0.0f, 1.0f, 1.0f, false);
     }
 
     public void FadeFromWhiteOnStart()
     {
-        m_fadeColour = Color.white;
-        m_toAlpha = 0.0f;
-        m_fromAlpha = 1.0f;
-        m_lerpTime = 2.0f;
-        m_fadeToWhite = true;
-        m_lerpTimeCounter = 0f;
-        m_flash = false;
+        BeginFade(Color.white, 1.0f, 0.0f, 2.0f, false);
     }
 
     public void FadeFromWhite()
     {
-        m_fadeColour = Color.white;
-        m_toAlpha = 0.0f;
-        m_fromAlpha = 1.0f;
-        m_lerpTime = 1.0f;
-        m_fadeToWhite = true;
-        m_lerpTimeCounter = 0f;
-        m_flash = false;
+        BeginFade(Color.white, 1.0f, 0.0f, 1.0f, false);
     }
 
     public void FlashWhite()
     {
-        m_fadeColour = Color.white;
-        m_toAlpha = 0.0f;
-        m_fromAlpha = 1.0f;
-        m_lerpTime = 0.25f;
+        // Flash mode ignores the from and to alphas and follows a sine that peaks halfway through.
+        // At 0.125 s of 0.25 s, sin(pi*0.5) = 1 gives full white. The progress is clamped, so the
+        // flash starts and ends at alpha 0.
+        BeginFade(Color.white, 1.0f, 0.0f, 0.25f, true);
+    }
+
+    void BeginFade(Color fadeColour, float fromAlpha, float toAlpha, float lerpTime, bool flash)
+    {
+        m_fadeColour = fadeColour;
+        m_toAlpha = toAlpha;
+        m_fromAlpha = fromAlpha;
+        m_lerpTime = lerpTime;
         m_fadeToWhite = true;
         m_lerpTimeCounter = 0f;
-        // Flash mode ignores the from and to alphas and follows a sine that peaks halfway through.
-        // At 0.125 s of 0.25 s, sin(pi*0.5) = 1 gives full white.
-        m_flash = true;
+        m_flash = flash;
+        // Show the starting color straight away, so a fade started after this frame's Update does
+        // not leave the previous fade's color on screen for a frame.
+        ApplyFade(FadeProgress());
     }
 
     void Update()
@@ -124,26 +92,44 @@
         if (m_fadeToWhite)
         {
             m_lerpTimeCounter += Time.deltaTime;
-            // Mathf.Lerp clamps this ratio to 0..1, so a last frame that overshoots still lands on
-            // m_toAlpha. At 0.5 s into a 1 s FadeToBlack, the alpha is 0.5.
-            float normalAlpha = (m_lerpTimeCounter / m_lerpTime);
-            m_screenAlpha = Mathf.Lerp(m_fromAlpha, m_toAlpha, normalAlpha);
-            Color tempCol = m_fadeColour;
-
-            if (m_flash)
-            {
-                m_screenAlpha = 1.0f * Mathf.Sin(Mathf.PI * normalAlpha);
-            }
-
-            tempCol.a = m_screenAlpha;
-            GetComponent<Renderer>().material.color = tempCol;
-            // The fade stops on the first frame past the duration, after that frame has already
-            // applied its color.
-            if (m_lerpTimeCounter > m_lerpTime)
+            // At 0.5 s into a 1 s FadeToBlack, the alpha is 0.5.
+            float normalAlpha = FadeProgress();
+            ApplyFade(normalAlpha);
+            // The fade stops on the frame that reaches the end of the duration, after that frame
+            // has applied the final color.
+            if (normalAlpha >= 1.0f)
             {
                 m_fadeToWhite = false;
                 m_flash = false;
             }
         }
     }
+
+    float FadeProgress()
+    {
+        // A zero or negative duration has nothing to animate and is finished at once, even when
+        // Time.deltaTime is 0 and the plain ratio would be 0 / 0.
+        if (m_lerpTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+        // Clamped to 0..1 for both modes, so a last frame that overshoots still lands on the end
+        // of the fade.
+        return Mathf.Clamp01(m_lerpTimeCounter / m_lerpTime);
+    }
+
+    void ApplyFade(float normalAlpha)
+    {
+        m_screenAlpha = Mathf.Lerp(m_fromAlpha, m_toAlpha, normalAlpha);
+        Color tempCol = m_fadeColour;
+
+        if (m_flash)
+        {
+            // sin(pi) is a tiny negative number in floats, so clamp to keep the flash at 0..1.
+            m_screenAlpha = Mathf.Clamp01(Mathf.Sin(Mathf.PI * normalAlpha));
+        }
+
+        tempCol.a = m_screenAlpha;
+        GetComponent<Renderer>().material.color = tempCol;
+    }
 }
